The popup menu can end up in the wrong place, for good, when a measurement it relies on is not ready. If the menu view has no size yet, its position is worked out from that missing size. On Android, a display height or density of zero can give an invalid or far-off vertical position. Either way the page size counts as handled, so a later layout pass of the same size never corrects it. Positioning should not use unusable measurements, should fall back sensibly, and should recover on a later pass. Placement with valid measurements must not change.

The popup stores the allocated width and height, asks GetMainView for the view to move, and sets translations once there is an anchor, a real page size and a view. The condition guarding that work looks at the page's own size for -1, but never at the size of the view being moved or at the display values used on Android. Those are inputs too, and when one of them is unusable the arithmetic still runs and writes a result.

The wrong result is made permanent by the early return at the top of OnSizeAllocated. It compares only the stored width and height with the incoming ones, and they are stored before positioning starts. A first pass with a bad input therefore counts as complete, and any further allocation of the same size leaves before the translation is reconsidered. So there are two causes: bad inputs are accepted, and nothing remembers that the outcome was not final.

The view case is easiest to see with numbers. Take the figures in the Android comment: a display height of 1920 at density 3, a status bar of 24, a navigation bar of 48 and an anchor Y of 500. The wanted top is 500 - 24 + 10 = 486. If mainView.Height is still -1, the limit becomes 640 - 24 - 48 + 1 = 569, so the menu goes to 486. Once the menu measures 200, the correct limit is 368, but a repeat allocation of the same page size never gets that far.

With the new behaviour that first pass sees a negative height, marks the position as pending and returns without touching either translation. When the same page size is allocated again and the view now reports 200, the early return no longer applies, the limit comes out at 368 and the menu is placed there. The mark is cleared in that pass, so the next identical allocation is skipped as it is today.

The display case fails differently. Xamarin.Forms takes whatever number it is given, and the code divides MainDisplayInfo.Height by MainDisplayInfo.Density unchecked. If both are zero the quotient is NaN, the limit is NaN, and Math.Min returns NaN whatever the anchor says. If the height is zero but the density is 1, the limit with the figures above is 0 - 24 - 48 - 200 = -272, which puts the menu above the window. Neither raises an exception, so nothing points at the cause.

Here I prefer a fallback to giving up. The anchor-based Y is still known and meaningful without the display, because the display height only serves to keep the menu from running off the bottom. So when it is unusable I set TranslationY to the anchor value, 486 in the example, and leave the position pending so that the limit can be applied later. The menu may briefly sit too low, but it stays near what the user tapped, which beats NaN or a point off the top.

The two failures deserve different treatment. Without the view's own size neither the horizontal alignment nor the vertical limit can be trusted, as the limit subtracts mainView.Height and the X position probably depends on the width as well. Leaving the view where layout put it is the honest choice there. I treat only negative sizes as unmeasured: zero is a size layout can legitimately produce, and blocking it would change placement for an empty view.

I considered moving the assignments of _width and _height to the end, so that an incomplete pass would not record its size. Those fields are protected, though, and a subclass may read them, so leaving them stale would be a side effect nobody expects. A separate private flag says exactly what is unfinished and keeps the meaning of the stored size. Subscribing to the view's size changes would be another route, but it needs a handler to attach and detach, while the existing allocation callback already offers a place to retry.

The flag has to be reset on every pass that gets beyond the early return, before the view is requested. Otherwise a mark from an earlier pass could survive a change to a page size of -1, or a null view, and keep disabling the skip for no reason. A null from GetMainView still means no positioning and is not treated as pending, since that is the documented way for a subclass to opt out. PhoneNumberSelector and Tooltip both override that method, and neither has to change.

Both Android limits need the same check, so I put the division and its validation in one small private method that reports whether a usable height exists. Testing that both values are greater than zero also rejects NaN without a separate test. The order of subtraction stays as it is in each limit, and the landscape one still leaves out the navigation bar, so valid inputs yield identical numbers. A menu taller than the available space can still get a negative limit from valid data; that is a placement decision, not a failed measurement, and I leave it alone.

One cost is that while a position is pending, allocations of an unchanged size are processed in full instead of being skipped, probably including the base layout call. That is needed anyway, because the view can hardly gain a size if layout is cut short. The retry depends on another allocation arriving; I am not adding a timer or forcing layout, so a view that stays unmeasured simply stays where layout put it. The comment on the early return has to mention the exception, and the summary of GetMainView should say what happens to an unmeasured view.

Tests should pin down the recovery as well as the first result. One should allocate a page while the view is unmeasured, check that the translations are untouched, then give the view a size and allocate the same page size again, expecting the normal position. Another should supply zero height and density on Android and expect 486 in both orientations with the figures above, followed by the proper limit once the display values are valid. A last one should confirm that a repeat allocation after a complete pass is still skipped. The static device classes probably need a thin substitute for this.

@@ -32,6 +32,13 @@
         /// </summary>
         private readonly double _defaultPopupMargin = 2;
 
+        /// <summary>
+        /// True while the last allocation could not be positioned properly because the view or the
+        /// display had no usable measurements; the next allocation then tries again, even when the
+        /// size is the same.
+        /// </summary>
+        private bool _isPositionPending;
+
         public MenuPopupBase(
             object bindingContext, 
             Point offset, 
@@ -49,8 +56,8 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             // Returning early stops the translation from being worked out again when the size has
-            // not changed.
-            if (Equals(_width, width) && Equals(_height, height))
+            // not changed, unless the previous attempt lacked a measurement and has to be redone.
+            if (!_isPositionPending && Equals(_width, width) && Equals(_height, height))
             {
                 return;
             }
@@ -59,12 +66,22 @@
             _width = width;
             _height = height;
 
+            _isPositionPending = false;
+
             var mainView = GetMainView();
 
             // Xamarin.Forms reports -1 before layout, so the translation waits for a real size, an
             // anchor and a view.
             if (_offset != default(Point) && _width != -1 && _height != -1 && mainView != null)
             {
+                // The page can have its size while the view still reports -1. A translation worked
+                // out from that would be wrong, so the view stays where layout put it for now.
+                if (mainView.Width < 0 || mainView.Height < 0)
+                {
+                    _isPositionPending = true;
+                    return;
+                }
+
                 var statusBarHeight = DependencyService.Get<IStatusBar>()?.GetStatusBarHeight() ?? 0;
                 var navigationBarHeight = DependencyService.Get<IStatusBar>()?.GetSoftButtonsBarHeight() ?? 0;
                 double GlobalMargin = 10;
@@ -93,19 +110,37 @@
                         {
                             mainView.TranslationX = Math.Max(_offset.X - repowidth, _defaultPopupMargin);
                             var verticalDeviceTranslationY = _offset.Y - statusBarHeight + GlobalMargin;
+                            if (!TryGetDisplayHeight(out var displayHeight))
+                            {
+                                // Without a display height there is no limit to apply, so the menu
+                                // follows the anchor until a later allocation can limit it.
+                                mainView.TranslationY = verticalDeviceTranslationY;
+                                _isPositionPending = true;
+                                break;
+                            }
+
                             // Lowest top that keeps the menu above the navigation bar: height 1920
                             // at density 3 is 640; minus a 24 status bar, a 48 navigation bar and
                             // a 200 menu gives 368, so anchor Y 500 (500 - 24 + 10 = 486) becomes
                             // 368.
-                            var rightBorderVerticalDeviceLimit = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density - statusBarHeight - navigationBarHeight - mainView.Height;
+                            var rightBorderVerticalDeviceLimit = displayHeight - statusBarHeight - navigationBarHeight - mainView.Height;
                             mainView.TranslationY = Math.Min(verticalDeviceTranslationY, rightBorderVerticalDeviceLimit);
                         }
                         else
                         {
                             mainView.TranslationX = Math.Max(_offset.X - statusBarHeight - repowidth, _defaultPopupMargin);
                             var rightBorderDeviceTranslationY = _offset.Y - statusBarHeight + GlobalMargin;
+                            if (!TryGetDisplayHeight(out var displayHeight))
+                            {
+                                // Same fallback as in portrait: follow the anchor and try again on
+                                // the next allocation.
+                                mainView.TranslationY = rightBorderDeviceTranslationY;
+                                _isPositionPending = true;
+                                break;
+                            }
+
                             // The landscape limit does not take off the navigation bar height.
-                            var rightBorderDeviceLimit = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density - statusBarHeight - mainView.Height;
+                            var rightBorderDeviceLimit = displayHeight - statusBarHeight - mainView.Height;
                             mainView.TranslationY = Math.Min(rightBorderDeviceTranslationY, rightBorderDeviceLimit);
                         }
                         break;
@@ -116,7 +151,27 @@
         }
 
         /// <summary>
-        /// Subclasses return the view to move; returning null skips positioning.
+        /// Works out the display height in device-independent units. Returns false when the height
+        /// or the density is not a positive number, because dividing them would then give NaN or a
+        /// limit that pushes the menu out of the window.
+        /// </summary>
+        private static bool TryGetDisplayHeight(out double displayHeight)
+        {
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+
+            if (displayInfo.Height > 0 && displayInfo.Density > 0)
+            {
+                displayHeight = displayInfo.Height / displayInfo.Density;
+                return true;
+            }
+
+            displayHeight = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Subclasses return the view to move; returning null skips positioning. A view that has no
+        /// size yet is left in place and positioned on a later allocation.
         /// </summary>
         protected abstract VisualElement GetMainView();
     }
